The detail of a working-time infringement is only available as one block of text, with each label and its value already run together. The expanded view therefore cannot line the values up in a column or style labels differently without taking that text apart again, which is awkward because durations contain colons and some lines have no label at all. Please make the same detail available as separate labels and values, in the same order, with unlabelled lines clearly recognisable as such. The existing detail text must stay exactly as it is for every kind of finding.

Detail switches on the stored finding and hands finished strings to Lines, which joins them with a line break. Every string is already complete when it gets there: "Period Start: " is concatenated with a formatted time, "Total Hours: " with a formatted duration, and so on. The label and the value exist separately only for a moment inside each expression. After that there is one string, and nothing in it says where a label stops or whether a line has one.

That is enough for a single text block but not for a two-column layout. A view that wants aligned values has to parse the text. Splitting on the colon fails at once, since a duration such as "48:10" contains one. Splitting at the first colon followed by a space does work for the labelled lines today, but it ties the view to punctuation chosen here, and it still has to guess what to do with the lines that carry no such pair.

There are two of those lines. The work-period arm ends with SixHourRuleDetail, and the rest-between-shifts arm opens with "Insufficient Rest Between Shifts". One is an explanation and the other works as a heading, and neither has a value beside it. Any structured form has to represent them honestly. I do not want to invent a label for them, and I do not want to drop them, because the text shows them and the structured detail should carry the same content.

So I make label and value rows the thing the switch produces, and derive the text from the rows. DetailRows takes over the switch, and Detail becomes a join over its result. The direction matters: if the rows were parsed out of the text, the ambiguity above would simply move into this class. If both were built side by side, there would be two copies of every label and every formatting choice, and sooner or later one of them would change without the other.

A row is a small record, DetailRow, with a Label and a Value. I considered a list of tuples, which would need no new type, but WPF binding resolves properties, and the elements of a value tuple are fields. A template bound to them would show nothing useful. A positional record gives real properties for very little code. I nest it in this class because its shape belongs to this detail and nothing here suggests a wider use for it.

For the unlabelled lines I let Label be null and put the sentence in Value. A null label is a clearer signal than an empty string, which could be read as a label somebody forgot. It also gives a template a direct condition for letting the remark span both columns. A small Remark helper creates these rows, so the two places in the switch say what they mean and the null is written only once.

The text has to come out identical, so the separator becomes a constant, LabelSeparator, holding a colon and one space, the same characters each label string ends with now. Lines writes label, separator and value for a labelled row and the value alone for a remark, then joins with LineBreak as before. Labels lose their trailing colon in the rows, which is what a column layout wants anyway, since it can decide for itself whether to show one.

Take a weekly finding with WeekSunday on 2 June 2024, WorkMinutes of 2890.7 and no leave. The present lines give "Week Ending: 02-06-2024", a line break, and "Total Hours: 48:10". With the new lines DetailRows gives two rows, "Week Ending" with "02-06-2024" and "Total Hours" with "48:10", and Detail joins them into the very same string. The colon inside 48:10 no longer matters to anyone, because nobody has to look for it.

The leave row keeps its condition. It appears only when LeaveMinutes is above zero, so a week without leave has two rows and a week with leave has three. I keep the comparison on the unrounded value, as it is now. Testing the floored value instead would make the line disappear for a fraction of a minute of leave, which would alter the existing text, and this work has no reason to touch that.

The rest-between-shifts arm needs a little care, because its total carries the shortfall in brackets after two spaces. That whole remainder, spaces included, becomes the value of the "Total Rest" row. Splitting the shortfall into a row of its own would be tempting for a table, but the text would then either gain a line or need a special case to fold it back in. The start and end of the rest still go through FromEngineLocal with the stored evaluation zone, so the conversion is untouched.

A finding that matches no arm gives empty text today. Under the new lines it gives an empty array of rows, and joining nothing yields an empty string, so Detail answers the same. Callers of DetailRows get an empty list and never null, so an items control can bind to the result without a check. I do not throw there, since the text form has never treated an unknown finding as an error.

The null checks stay where the switch is, now in DetailRows. Detail passes both arguments straight on, and the parameters have the same names in both methods, so a null infringement or a null display time service still ends in an ArgumentNullException naming the same parameter. Repeating the checks in Detail would add nothing. Signature and return type of Detail are unchanged, so existing callers compile as before, and WorkingTimeCheckService uses only Describe, which this does not alter.

WeekEnding and TotalHours currently return labelled strings, so they have to return rows too, otherwise the weekly arm would be the one case with label and value still glued together. Both are private, so nobody outside notices. The comments at the top need to follow as well: they say that Detail switches on the finding, which would become false, and they should mention what an unrecognised finding gives in the new form.

Tests should pin the text first: one finding of each of the five types, compared with the complete expected string, including the double space in the rest total and both remark lines. Then the rows: their order, labels without a colon, and a null label on exactly the two remarks. The weekly finding deserves a case with leave and one without. A last case should use a finding type the switch does not know and expect no rows and an empty string.

@@ -1,12 +1,15 @@
 /*
  * Turns working-time engine findings into display records with a title, and into multi-line detail
  * text. Describe chooses a kind from the finding's runtime type, adds the matching title, and
- * keeps the finding and its evaluation zone on the record. Detail later switches on that stored
- * finding to build its lines. UTC instants go through the display time service, and engine-local
+ * keeps the finding and its evaluation zone on the record. DetailRows later switches on that stored
+ * finding to build rows of label and value, and Detail writes those same rows as text.
+ * UTC instants go through the display time service, and engine-local
  * rest times are converted from the stored zone, or from the PC zone when none was given.
- * Unrecognised finding types give null from Describe and empty text from Detail.
+ * Unrecognised finding types give null from Describe, no rows from DetailRows and empty text from
+ * Detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMClientWPF.Models.Wtd;
 using TMClientWPF.Service;
@@ -15,7 +18,7 @@
 namespace TMClientWPF.Helpers.Wtd;
 
 /// <summary>
-/// Titles and detail text for the infringement list and its expanded view.
+/// Titles, detail rows and detail text for the infringement list and its expanded view.
 /// </summary>
 public static class WorkingTimeInfringementText
 {
@@ -35,6 +38,17 @@
     /// Lines are joined with this separator only, so the detail text has no trailing line break.
     /// </summary>
     private const string LineBreak = "\n";
+
+    /// <summary>
+    /// Stands between label and value in the detail text only; the rows themselves do not contain it.
+    /// </summary>
+    private const string LabelSeparator = ": ";
+
+    /// <summary>
+    /// One line of the detail. Label is null for a remark, which is a line without a label whose
+    /// whole text is in Value.
+    /// </summary>
+    public sealed record DetailRow(string? Label, string Value);
 
     // ---- The two use cases: description (the list) and detail (the expansion) ----
 
@@ -66,7 +80,17 @@
         return kind is { } k ? new WorkingTimeInfringement(k, infringement.OccurredAtUtc, TitleOf(k), infringement, evaluationZone) : null;
     }
 
-    public static string Detail(this WorkingTimeInfringement infringement, IDisplayTimeService displayTime)
+    /// <summary>
+    /// The rows of DetailRows as one text, with one line per row.
+    /// </summary>
+    public static string Detail(this WorkingTimeInfringement infringement, IDisplayTimeService displayTime) =>
+        Lines(infringement.DetailRows(displayTime));
+
+    /// <summary>
+    /// The detail with labels and values kept apart, in display order. The list is empty for an
+    /// unrecognised finding type.
+    /// </summary>
+    public static IReadOnlyList<DetailRow> DetailRows(this WorkingTimeInfringement infringement, IDisplayTimeService displayTime)
     {
         ArgumentNullException.ThrowIfNull(infringement);
         ArgumentNullException.ThrowIfNull(displayTime);
@@ -75,33 +99,33 @@
         // own fields.
         return infringement.Finding switch
         {
-            WorkPeriodExpired w => Lines(
-                "Period Start: " + DateTimeText(displayTime.FromUtc(w.PeriodStartUtc)),
-                "Period End: " + DateTimeText(displayTime.FromUtc(w.PeriodEndUtc)),
-                "Period Length: " + HoursMinutes(w.WorkMinutes),
-                "Period Allowed: " + HoursMinutes(WtdRuleSet.Mobile.MaxWorkPeriod),
-                SixHourRuleDetail),
-            InsufficientBreak b => Lines(
-                "Total Work: " + HoursMinutes(b.WorkMinutes),
-                "Total Break: " + HoursMinutes(b.BreakMinutes),
-                "Valid Breaks: " + b.ValidBreaks.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "Short Breaks: " + b.ShortBreaks.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "Break Required: " + HoursMinutes(b.RequiredBreakMinutes)),
-            InsufficientRestBetweenShifts c => Lines(
-                "Insufficient Rest Between Shifts",
-                $"Total Rest: {HoursMinutes(WholeMinutes(c.RestMinutes))}  (-{HoursMinutes(WholeMinutes(c.ShortByMinutes))})",
-                "Rest Required: " + HoursMinutes(c.RuleMinutes),
-                "Rest Start: " + DateTimeText(FromEngineLocal(c.PreviousShiftEndLocal, infringement.EvaluationZone, displayTime)),
-                "Rest End: " + DateTimeText(FromEngineLocal(c.NextShiftStartLocal, infringement.EvaluationZone, displayTime))),
-            NightWorkLimitExceeded n => Lines(
-                "Start of 24hr: " + DateTimeText(displayTime.FromUtc(n.WindowStartUtc)),
-                "End of 24hr: " + DateTimeText(displayTime.FromUtc(n.WindowEndUtc)),
-                "Total Work: " + HoursMinutes(n.WorkMinutes),
-                "Work Allowed: " + HoursMinutes(n.MaxMinutes)),
+            WorkPeriodExpired w => Rows(
+                new("Period Start", DateTimeText(displayTime.FromUtc(w.PeriodStartUtc))),
+                new("Period End", DateTimeText(displayTime.FromUtc(w.PeriodEndUtc))),
+                new("Period Length", HoursMinutes(w.WorkMinutes)),
+                new("Period Allowed", HoursMinutes(WtdRuleSet.Mobile.MaxWorkPeriod)),
+                Remark(SixHourRuleDetail)),
+            InsufficientBreak b => Rows(
+                new("Total Work", HoursMinutes(b.WorkMinutes)),
+                new("Total Break", HoursMinutes(b.BreakMinutes)),
+                new("Valid Breaks", b.ValidBreaks.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new("Short Breaks", b.ShortBreaks.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new("Break Required", HoursMinutes(b.RequiredBreakMinutes))),
+            InsufficientRestBetweenShifts c => Rows(
+                Remark("Insufficient Rest Between Shifts"),
+                new("Total Rest", $"{HoursMinutes(WholeMinutes(c.RestMinutes))}  (-{HoursMinutes(WholeMinutes(c.ShortByMinutes))})"),
+                new("Rest Required", HoursMinutes(c.RuleMinutes)),
+                new("Rest Start", DateTimeText(FromEngineLocal(c.PreviousShiftEndLocal, infringement.EvaluationZone, displayTime))),
+                new("Rest End", DateTimeText(FromEngineLocal(c.NextShiftStartLocal, infringement.EvaluationZone, displayTime)))),
+            NightWorkLimitExceeded n => Rows(
+                new("Start of 24hr", DateTimeText(displayTime.FromUtc(n.WindowStartUtc))),
+                new("End of 24hr", DateTimeText(displayTime.FromUtc(n.WindowEndUtc))),
+                new("Total Work", HoursMinutes(n.WorkMinutes)),
+                new("Work Allowed", HoursMinutes(n.MaxMinutes))),
             MaximumWeeklyWorkExceeded mww => mww.LeaveMinutes > 0
-                ? Lines(WeekEnding(mww), TotalHours(mww), "Including Leave: " + HoursMinutes(WholeMinutes(mww.LeaveMinutes)))
-                : Lines(WeekEnding(mww), TotalHours(mww)),
-            _ => string.Empty
+                ? Rows(WeekEnding(mww), TotalHours(mww), new("Including Leave", HoursMinutes(WholeMinutes(mww.LeaveMinutes))))
+                : Rows(WeekEnding(mww), TotalHours(mww)),
+            _ => Rows()
         };
     }
 
@@ -142,16 +166,23 @@
     /// <summary>
     /// Only the date of WeekSunday is shown, with no zone conversion.
     /// </summary>
-    private static string WeekEnding(MaximumWeeklyWorkExceeded mww) => "Week Ending: " + mww.WeekSunday.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    private static DetailRow WeekEnding(MaximumWeeklyWorkExceeded mww) => new("Week Ending", mww.WeekSunday.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Decimal weekly minutes are floored before formatting, so 2890.7 minutes shows as "48:10".
     /// </summary>
-    private static string TotalHours(MaximumWeeklyWorkExceeded mww) => "Total Hours: " + HoursMinutes(WholeMinutes(mww.WorkMinutes));
+    private static DetailRow TotalHours(MaximumWeeklyWorkExceeded mww) => new("Total Hours", HoursMinutes(WholeMinutes(mww.WorkMinutes)));
+
+    // A line of the detail that has no label.
+    private static DetailRow Remark(string text) => new(null, text);
 
     /// <summary>
-    /// The lines are kept in the order they are passed, which sets the order shown in the expanded
+    /// The rows are kept in the order they are passed, which sets the order shown in the expanded
     /// view.
     /// </summary>
-    private static string Lines(params string[] lines) => string.Join(LineBreak, lines);
+    private static DetailRow[] Rows(params DetailRow[] rows) => rows;
+
+    // A labelled row is written as label, separator and value, a remark as its value alone.
+    private static string Lines(IEnumerable<DetailRow> rows) =>
+        string.Join(LineBreak, rows.Select(r => r.Label is null ? r.Value : r.Label + LabelSeparator + r.Value));
 }
